The deblur filter can be left with its Level, type and face-enhance controls disabled and its progress state raised, because a render that does not end in the usual way is never closed off. This happens when a finish notice carries another layer's id, when the filter is deleted or collapsed mid-render, or when type or face enhance changes with no current layer. In each case the controls should become usable again, or never be locked, and the progress state should drop. Collapsing mid-render should also announce that state change. Ordinary renders should end as they do today.

The filter locks its controls when a render starts and relies on a counter to know when to unlock them. OnRenderStarted counts the parameters and disables the controls, and OnRenderFinished subtracts one per notice and unlocks when the counter is exactly zero. That is sound as long as every render ends with precisely the expected notices while the filter stays expanded. I see four ways for that assumption to fail, and all of them end with the user looking at controls that do not respond or a progress state that does not go away.

The first is in OnRenderFinished itself. The decrement runs before the layer id is compared, so a notice for some other layer uses up a count that belongs to this one. The id comparison already admits that a different id can arrive, so the subtraction should honour it as well. Whether layers really forward each other's ids is something I still have to check, but the method should be correct either way.

Take one pending Level render, so the count is 1, on a layer with id "A". A notice for "B" takes the count to 0, but the id does not match, so nothing is released. Then the real notice for "A" takes it to -1, the test for zero fails, and no later notice can bring it back to zero. With the new order, "B" returns before touching the count, "A" takes it from 1 to 0, and the controls come back. With two parameters pending the present code fails the other way: "B" gives 1, the first "A" gives 0, and the controls are released while one render is still outstanding.

The second is Delete. It clears the count but leaves the layer subscription alone, so if a render is running, the next matching notice goes from 0 to -1 and misses the equality test. The deletion is therefore exactly what prevents the release. Testing for a count still above zero, and finishing otherwise, makes 0 and -1 both mean that nothing more is awaited. After a deletion with two renders outstanding, the first matching notice now closes the render instead of being the one that strands it.

That still leaves a deletion after which no notice comes at all, for instance because removing the effect stops the work. I don't know whether the base Delete cancels anything, so I would rather ask the layer. EffectRenderInProgress is already read in this class, and if the flag is raised but the layer reports that it is not rendering, there is nothing to wait for and the render can be finished on the spot. If it is still rendering, waiting for the next notice is right.

I considered releasing unconditionally in Delete, which looks simpler. The trouble is navigation: finishing a render sends the view to the base masking tab, and the class probably sends the view back to the masking tab when that tab unloads while the layer is still rendering. An unconditional release could therefore bounce the user back with nothing left to move them on. Finishing immediately only when the layer is idle avoids that, and the other branch keeps the normal ending.

The third is StartCollapse. It detaches the render-finished handler, which is sensible, but it leaves IsAnimationEnabled and the disabled controls as they were. Once the handler is gone, no notice can lower the flag. This matters outside the class, because the view model computes IsFilterChanged as the model's answer combined with !IsAnimationEnabled, and IsQuickCompareVisible from the same flag. A filter collapsed mid-render with a changed Level is therefore reported as unchanged, because a true answer from the model is combined with a false one from the flag.

With the new behaviour, collapsing in that state drops the flag, re-enables the controls and raises AnimationStateChanged, so the view model's answer follows the model's own again. A caller will notice that extra event, which is why I want it stated in the request. It fires only if the flag was raised; an ordinary collapse with no render pending raises nothing new and does not touch the enabled state, since controls may be disabled for reasons this class does not own. Collapse should not navigate either, because it does not do so now and the user has already chosen to go elsewhere.

The fourth is a change of type or face enhance while there is no current layer. Both handlers check only that Level has a changed value and that their own value differs from the last rendered one before they carry on towards OnRenderStarted, which disables the controls. With no layer there is nobody to send a notice, so the controls would be locked with no matching unlock. Adding the missing layer to the first guard of each handler is enough: the value stays in the control, and no render is recorded as started.

For example, with Level changed, no layer, and the type moved from 0 to 1, the present guard lets the call through and the controls end up disabled. With the extra condition the handler returns at once and they stay enabled. I prefer this to placing a guard deeper, inside the render-start step, because anything the handlers do on the way there would still have happened. The last rendered value is then not moved forward either, which is accurate since nothing was rendered.

For the shared part I want two small private steps rather than three copies of the release. One stops tracking: it zeroes the count, detaches from the layer, clears the Level button's progress and, if the flag was raised, lowers it, enables the controls and raises the event. The other does that and then returns the view to the base masking tab when the filter is expanded. Collapse uses the first, while a finished render and an idle deletion use the second.

The order inside collapse needs care. The progress indicator belongs to the selected Level button, so it has to be cleared before ResetSelection runs, as it is today. Calling the stop step where the progress was cleared keeps that order, and the handler detachment simply happens slightly earlier. For a normal finish, the flag is still lowered before the event is raised, and navigation still comes last, so listeners read the settled state. One nuance is that the flag now also drops if a notice arrives while the filter is not expanded, where the present code leaves it raised; navigation remains conditional.

One limit remains. A notice carries only a layer id, so a late notice from a render abandoned by collapsing could still be taken for the end of a new one on the same layer, provided it arrives after the new render has subscribed. Telling those apart would need a render identifier from the layer, which is a wider change. The comments on the count and in the file header describe release strictly at zero for every notice, so they need to say what actually holds.

Tests should cover each route separately. With one pending render, a foreign id followed by the right one must leave the controls enabled and the flag down; with two pending, a foreign id must not bring the release forward. Collapsing mid-render should lower the flag and raise the event once, and collapsing while idle should raise none. Deleting mid-render should be checked with the layer busy, where the next notice finishes, and idle, where the finish is immediate. Finally, changing type or face enhance without a layer must leave the controls enabled, and a plain Level render should still navigate back to the base masking tab.

@@ -5,8 +5,10 @@
  * that StartExpand subscribes to and StartCollapse unsubscribes from. A Level render, or a type or
  * face-enhance change made after Level was changed, goes through OnRenderStarted, which counts the
  * parameters to render, disables the controls and opens the masking tab. Each render-finished
- * notice lowers the count, and at zero the controls come back and the view returns to the base
- * masking tab.
+ * notice for the captured layer lowers the count, and once nothing is pending the controls come
+ * back and the view returns to the base masking tab. Collapsing the filter gives up a pending
+ * render at once; deleting it ends the wait at the next notice, or immediately when the layer is
+ * no longer rendering.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -58,8 +60,9 @@
         private double _lastFaceEnhanceValue;
         /// <summary>
         /// Number of parameter renders still pending: one for a Level render, plus one for each
-        /// changed type or face-enhance value; OnRenderFinished releases the controls when it
-        /// reaches zero.
+        /// changed type or face-enhance value; OnRenderFinished releases the controls when it is
+        /// no longer above zero. Delete clears it even if a render is running, so the next notice
+        /// may take it below zero.
         /// </summary>
         private int _paramsToRenderCount = 0;
 
@@ -145,13 +148,12 @@
             _deblurType.ValueApplied -= OnDeblurTypeValueApplied;
             _level.ParamRenderStarted -= OnLevelValueApplied;
             _faceEnhance.ValueApplied -= OnFaceEnhancerValueApplied;
-            _level.UpdateSelectedButtonProgress(false);
+            // No notice can arrive once the handler is dropped, so a pending render is given up
+            // here. The progress is cleared before the selection is reset, because it belongs to
+            // the selected button.
+            StopRenderTracking();
             _level.ResetSelection();
 
-            if (_currentLayer is not null)
-            {
-                _currentLayer.ParamRenderFinished -= OnRenderFinished;
-            }
             _eventAggregator.GetEvent<FilterMaskingTabUnloaded>().Unsubscribe(_maskingTabSubscriptionToken);
         }
 
@@ -183,7 +185,9 @@
         {
             // With no applied Level there is nothing to re-render, so the new type value is only
             // kept; it still differs from the baseline and is counted when Level is next applied.
-            if (!_level.IsValueChanged)
+            // With no current layer nothing would report the end of a render, so none is started
+            // and the controls stay usable.
+            if (_currentLayer is null || !_level.IsValueChanged)
             {
                 return;
             }
@@ -203,7 +207,7 @@
         {
             // Same guards as the type handler, but the Level button's progress indicator is not
             // set here.
-            if (!_level.IsValueChanged)
+            if (_currentLayer is null || !_level.IsValueChanged)
             {
                 return;
             }
@@ -266,28 +270,54 @@
 
         private void OnRenderFinished(string layerId)
         {                       
-            // The count drops on every notice, whatever layer id it carries; the controls are
-            // released only for the captured layer and only once no renders are pending.
+            // A notice for another layer says nothing about the renders counted here, so it must
+            // not use up one of them.
+            if (_currentLayer is null || _currentLayer.Id != layerId)
+            {
+                return;
+            }
             _paramsToRenderCount--;
-            if (_currentLayer is not null && 
-                _currentLayer.Id == layerId &&
-                _paramsToRenderCount == 0)
+            // The count is below zero when the filter was deleted during the render; that notice
+            // ends the wait just like the last expected one.
+            if (_paramsToRenderCount > 0)
+            {
+                return;
+            }
+            FinishRender();
+        }
+
+        /// <summary>
+        /// Releases the controls and, while the filter is expanded, returns the view to the base
+        /// masking tab.
+        /// </summary>
+        private void FinishRender()
+        {
+            StopRenderTracking();
+            if (IsFilterExpand)
+            {
+                _ = _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.BaseMaskingTab);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending renders and stops listening to the layer. The controls are enabled
+        /// and the state change is announced only when a render was actually being tracked.
+        /// </summary>
+        private void StopRenderTracking()
+        {
+            _paramsToRenderCount = 0;
+            if (_currentLayer is not null)
             {
                 _currentLayer.ParamRenderFinished -= OnRenderFinished;
-                if (_level is not null)
-                {
-                    UpdateItemsEnabled(true);
-                    _level.UpdateSelectedButtonProgress(false);                    
-                }
-                // The animation flag and the move back to the base masking tab are updated only
-                // while the filter is expanded.
-                if (IsFilterExpand)
-                {
-                    IsAnimationEnabled = false;
-                    AnimationStateChanged?.Invoke();
-                    _ = _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.BaseMaskingTab);
-                }                
-            }
+            }
+            _level?.UpdateSelectedButtonProgress(false);
+            if (!IsAnimationEnabled)
+            {
+                return;
+            }
+            IsAnimationEnabled = false;
+            UpdateItemsEnabled(true);
+            AnimationStateChanged?.Invoke();
         }
 
         protected override void SetDTO(IFilterDTO filter)
@@ -301,6 +331,14 @@
         public override void Delete()
         {
             base.Delete();
+            // When the layer is no longer rendering, no further notice can be expected, so the
+            // render is finished here. Otherwise the next notice for the layer finishes it.
+            if (IsAnimationEnabled &&
+                _currentLayer is not null &&
+                !_currentLayer.EffectRenderInProgress)
+            {
+                FinishRender();
+            }
             // Deleting the filter clears the pending render count and takes the current control
             // values as the new baseline.
             _paramsToRenderCount = 0;
